The launcher tile class carries a lot of ceremony for what it does. The success and failure handlers for the launcher control are two identical methods that each forward to a third method that raises ClosingUI. Every fixed tile setting (applicability, container, position, fill, stroke, thickness) takes seven lines to return a constant. The do-nothing callbacks hold a bare `return;`. All of this hides the tile's actual configuration and makes it easy to change one launch outcome and forget the other. Simplify the class so both outcomes share one close path and the settings read at a glance. Behaviour must not change.

The tile is almost entirely configuration. It reports that it is always applicable. It places its UI in Container.LeftWorkArea at Position.MainCenter, with a null fill, a null stroke and a NaN stroke thickness. Its only behaviour is ShowUI, which builds a LauncherControl and wires two events, and the close path those events lead to. Today that configuration is spread over many lines, because each constant property uses the fully expanded get block. The behaviour is split across three private methods that do the same thing.

The duplication is plain. launcher_OnFailLaunch and launcher_OnSuccessLaunch have identical bodies: each calls CloseUI. CloseUI checks ClosingUI for null and raises it with CloseMainWindow set to true. The header comment already says the outcome does not matter, since the tile closes either way. The code should say the same thing once. With two handlers, a later change to what happens on close could land in one of them and not the other. Then a failed launch would leave the host window open while a successful one closes it, or the reverse. A single handler subscribed to both events removes that possibility.

I also fold CloseUI into that handler. It has no other caller among the private members, and a one-line forwarder adds a hop without adding meaning. The body moves unchanged, including the null check and the comment that a close request with no subscriber is silently dropped. That comment stays true. I considered keeping CloseUI and only merging the two event handlers. But that still leaves a method whose whole body is a call to another method, which is the same kind of indirection I am removing. The new handler is named for what it reacts to, a finished launch, and it has the EventHandler signature, so both `new EventHandler(...)` subscriptions in ShowUI point at it. I keep the explicit delegate construction because that is how this file subscribes. Switching to method-group conversion would be a style change for no reason.

For the constant properties, I collapse each to a single line of the form `public Brush UIFill { get { return null; } }`. I deliberately avoid expression-bodied members. The file uses nothing newer than object initializers, and I do not want the simplification to quietly raise the language version the add-on needs. TileContent keeps a short block because its comment matters: every read builds a new TileContentControl. The comment moves inside the property next to a one-line getter, so it still sits right beside the code it describes. The host reads TileContent once to fill its button face. That usage does not depend on the layout of the getter.

AdjustUI and HideUI end with a bare `return;` in a void method, which says nothing. I replace it with a short comment in the same tone as Uninitialize's "No special uninitializations". That makes it clear the emptiness is deliberate. The file header still accurately says layout and hide callbacks do nothing.

Nothing public changes. The event ClosingUI and every interface member keep their names and signatures. The host subscribes to ClosingUI and closes itself when CloseMainWindow is true, and it still gets exactly that. It calls Initialize, IsApplicable, TileContent, ShowUI and Uninitialize, and each returns what it returns now. Only private members are renamed or removed, and nothing outside the class can bind to those. The LaunchMode enum is untouched. ProgrammLauncher and LauncherControl use its values, so it must stay as it is.

Here is one example. Today, when LauncherControl raises OnFailLaunch, launcher_OnFailLaunch runs and calls CloseUI. CloseUI finds the host's lambda subscribed and raises ClosingUI with CloseMainWindow equal to true, so the host window closes. Afterwards, OnFailLaunch invokes launcher_LaunchFinished, which performs the same null check and raises the same event with the same argument. The host still closes. The OnSuccessLaunch path is identical before and after. If nobody has subscribed to ClosingUI, both versions skip the raise and do nothing.

For the properties, reading UIStrokeThickness gives double.NaN before and after, and UIContainer gives Container.LeftWorkArea in both. The single-line forms return exactly the same expressions. Reading TileContent twice still yields two distinct TileContentControl instances.

ShowUI keeps its existing shape. Each call creates a fresh LauncherControl and subscribes once per event. The tile keeps no reference to it, so the comment there remains accurate. The only difference is that both subscriptions now target the same method.

A test should raise each of the launcher's two events on a control returned from ShowUI. For each, it should assert that ClosingUI fires exactly once with CloseMainWindow true and with the tile as sender. A second case with no ClosingUI subscriber should confirm that raising either event does not throw. A small check of the constant properties would guard against a slip while collapsing them: true, LeftWorkArea, MainCenter, null, null and NaN.

@@ -31,83 +31,44 @@
     {
         public void AdjustUI(Rect tileRect, Rect tileUIRect)
         {
-            return;
+            // No layout adjustments
         }
 
         public event Evritra.SimpleTap.AddOns.ClosingUIEventHandler ClosingUI;
 
         public void HideUI()
         {
-            return;
+            // Nothing to hide
         }
 
-        public bool IsApplicable
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool IsApplicable { get { return true; } }
 
         public Control ShowUI(Rect canvasRect, Rect tileRect)
         {
             // Each ShowUI call builds a new control and subscribes to it again; the tile keeps no
             // reference to it.
             LauncherControl launcher = new LauncherControl();
-            launcher.OnSuccessLaunch += new EventHandler(launcher_OnSuccessLaunch);
-            launcher.OnFailLaunch += new EventHandler(launcher_OnFailLaunch);
+            launcher.OnSuccessLaunch += new EventHandler(launcher_LaunchFinished);
+            launcher.OnFailLaunch += new EventHandler(launcher_LaunchFinished);
 
             return launcher;
         }
 
         public object TileContent
         {
-            get 
-            {
-                // Each read builds a new control instance.
-                return new TileContentControl();
-            }
+            // Each read builds a new control instance.
+            get { return new TileContentControl(); }
         }
 
-        public Container UIContainer
-        {
-            get
-            {
-                return Container.LeftWorkArea;
-            }
-        }
+        public Container UIContainer { get { return Container.LeftWorkArea; } }
 
-        public Brush UIFill
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public Brush UIFill { get { return null; } }
 
-        public Position UIPosition
-        {
-            get
-            {
-                return Position.MainCenter;
-            }
-        }
+        public Position UIPosition { get { return Position.MainCenter; } }
 
-        public Brush UIStroke
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public Brush UIStroke { get { return null; } }
 
-        public double UIStrokeThickness
-        {
-            get
-            {
-                return double.NaN;
-            }
-        }
+        public double UIStrokeThickness { get { return double.NaN; } }
 
         #region IAddOnInit Members
 
@@ -126,18 +87,9 @@
 
         #region Private Members
 
-        private void launcher_OnFailLaunch(object sender, EventArgs e)
+        private void launcher_LaunchFinished(object sender, EventArgs e)
         {
-            CloseUI();
-        }
-
-        private void launcher_OnSuccessLaunch(object sender, EventArgs e)
-        {
-            CloseUI();
-        }
-
-        private void CloseUI()
-        {
+            // A failed launch closes the UI just like a successful one.
             // With no subscriber, the close request is dropped silently.
             if (ClosingUI != null)
             {
